GeoToMercatorMesh gives a wrong start pixel when southPos is below zero: the shader receives a negative offset instead of a pixel inside the tile. Positions below zero should map to the correct tile and pixel, so elevations there are sampled properly. Non-negative positions must keep their results.

The method splits each position into a tile and a pixel with an int cast, which truncates toward zero. For a southPos of 3.25 that works: tile 3, fraction 0.25, pixel 8. Below zero the cast moves the tile up instead of down, and the remainder turns negative. A southPos of -0.25 becomes tile 0 with pixel -8, and -8 goes straight into StartPixelId. Tile 0 is also wrong, because the position lies in the tile beneath it.

I want to round down instead, since that keeps the remainder non-negative on both sides of zero. With that, -0.25 becomes tile -1 and pixel 24, while 3.25 still gives tile 3 and pixel 8. Adding Resolution to a negative pixel afterwards would repair the offset but leave the tile index wrong, and the pixel count depends on comparing tile indices. Both ends need the same rule, so the split belongs in one place on TilePixel rather than being written out twice with room to drift.

Floating point leaves one trap. For a tiny negative position such as -1e-20, rounding down gives -1, and subtracting that yields exactly 1.0 in a double, which would produce pixel 32. I cap the pixel at Resolution - 1, so it lands on 31, the last pixel of tile -1. For non-negative positions the remainder stays below 1, so the cap never applies and truncation and rounding down agree.

The count formula can stay. From -0.25 to 0.25 it gives 16 today as 8 minus -8, and 16 afterwards as (32 - 24) + 8, now starting from a valid pixel. Off exact pixel edges the count below zero can shift by one, because truncation had been rounding those pixels the wrong way. The formula still handles at most one tile boundary, and I leave that limit alone. Tests should pin 3.25, -0.25, -1.0 (tile -1, pixel 0) and -1e-20. How the shader treats a negative StartPixel still has to be checked, but it is probably not meant to receive one.

@@ -151,14 +151,12 @@
                     ExtractShader.SetBuffer(_geoKern.Value, SouthTileId, southBuffer);
                     ExtractShader.SetBuffer(_geoKern.Value, NorthTileId, northBuffer);
 
-                    // The integer part of a position picks the tile and the fraction picks the
+                    // The whole number at or below a position picks the tile and the rest picks the
                     // pixel, e.g. southPos 3.25 gives tile 3 and pixel (int)(0.25 * 32) = 8.
-                    var southPosModifier = southPos - (int)southPos;
-                    var startPix = new TilePixel((int)southPos, (int)(southPosModifier * Resolution));
+                    var startPix = TilePixel.FromPosition(southPos);
                     ExtractShader.SetInt(StartPixelId, startPix.PixelId);
 
-                    var northPosModifier = northPos - (int)northPos;
-                    var endPix = new TilePixel((int)northPos, (int)(northPosModifier * Resolution));
+                    var endPix = TilePixel.FromPosition(northPos);
                     // Counts pixels from start to end across at most one tile boundary. Start tile
                     // 3 pixel 8 to end tile 4 pixel 4 gives (32 - 8) + 4 = 28; both in one tile
                     // with pixels 8 and 20 gives 12.
@@ -273,6 +271,18 @@
                 this.PixelId = PixelId;
             }
 
+            /// <summary>
+            /// Rounds down rather than toward zero, so the pixel is never negative, e.g. -0.25
+            /// gives tile -1 and pixel 24.
+            /// </summary>
+            public static TilePixel FromPosition(double position)
+            {
+                var tile = System.Math.Floor(position);
+                // Just below zero the remainder can round up to 1, which would be pixel 32.
+                var pixel = System.Math.Min((int)((position - tile) * Resolution), Resolution - 1);
+                return new TilePixel((int)tile, pixel);
+            }
+
             public int TileId { get; set; }
 
             public int PixelId { get; set; }
